A document requirement keeps a re-request date and a re-request count, but nothing ties them together. Code that chases a client has to write both, and if it forgets one the record contradicts itself. Nor can a requirement say when the document was last asked for, or whether it is time to ask again.

Please let a requirement record a re-request in one step, report its latest request date, and tell whether another is due after a given number of days. Recording should be refused if the document has arrived, was never requested, or the date precedes the last request. A negative waiting period should be rejected. Direct writes to the existing properties must keep working as now.

The class keeps the history of chasing a document in two separate places: DocumentReRequestedDate holds when it was last asked for again, and ReRequestNb holds how many times. The comment on ReRequestNb says outright that the two are set independently and that nothing here increments one when the other changes. The header comment says the same in general terms: no logic runs beyond the lazy creation of the DataItem wrappers.

That leaves the pairing to every caller. A re-request is one event, yet recording it takes a write to the date, a read of the count and a write of the count. A caller that does only the first leaves a requirement with a re-request date and a count that does not include it. Nothing in the object notices, and a later reader has no way to tell which of the two values to believe.

Take a requirement with RequestedDate.Val at 1 March 2010 and no re-request so far. Today a caller that writes 15 March 2010 through DocumentReRequestedDate.Val gets exactly that date, and ReRequestNb.Val stays at 0 until someone raises it. With RecordReRequest(new DateTime(2010, 3, 15)) the date becomes 15 March and the count becomes 1 in the same call. A second call with 29 March moves the date on and takes the count to 2.

One tempting route is to make the setter of DocumentReRequestedDate raise the count. I reject it for two reasons. The header describes callers writing through Prop.Val, and such a write never reaches the property setter, so the count would still be missed. Worse, code that fills a requirement from stored values probably assigns both items, and a setter with a side effect would then count a re-request that is already included. An explicit method is the only form that tells a new event apart from loading an old one.

The second gap is the question a user actually asks while chasing: is it time to ask again? Answering it needs the latest request, which is the later of RequestedDate and DocumentReRequestedDate. I put that in GetLastRequestedDate, because both the recording step and the due check need it, and a caller may well want to display it. Taking the later of the two, rather than always preferring the re-request date, also gives a sensible answer when RequestedDate has been renewed after an earlier re-request.

An unset date needs a meaning. A fresh DataItem of DateTime probably yields DateTime.MinValue from Val, since that is the default of the type, and I treat that value as no date. This should be confirmed against DataItem, because the not-requested rule depends on it. The comparison then works without special cases: if only one date is present, it wins, and if neither is, GetLastRequestedDate returns DateTime.MinValue and its comment says so.

Deciding whether the document has arrived is less clear, because there are two signals, IsReceivedAtHO and DocumentReceivedDate, and nothing keeps them in step. I count either one as receipt. Asking a client again for something already handed in is the worse mistake, so when the two disagree the safer reading is that the document is in. The check is a private helper, so that both new operations apply the same rule and I do not publish a third opinion next to the two existing properties.

I do not add a matching step that records receipt. It is not evident that the flag and the received date describe the same moment, since a document could be received on one date and the flag set later. Writing both together could therefore invent information. Reading both is harmless, and it is all that the re-request logic needs.

RecordReRequest refuses three situations. A received document and a document that was never requested are wrong states of the object, so they raise InvalidOperationException. A date earlier than the last request is a wrong argument, so it raises ArgumentOutOfRangeException. All three checks come before either write, so a refused call leaves the date and the count as they were.

Dates are compared by calendar day. A first request stamped 1 March at 14:00 and a re-request passed as plain 1 March at midnight are on the same day, and rejecting the second for its time part would be baffling. The consequence is that two re-requests on one day are both accepted and both counted. I think that is right for a count of requests made, and the caller's own value is stored with its time intact.

IsReRequestDue takes the day to judge from and the waiting period as arguments. I do not read the clock inside, because a batch run may work for a business date other than today, and a test should not depend on when it runs. Nor do I fix a waiting period here, since no such rule is stated by the class. A negative period makes no sense and raises ArgumentOutOfRangeException; zero is allowed and means due from the day of the last request.

With the last request on 15 March 2010 and a period of 14 days, the check returns false for 28 March, which is 13 days later, and true for 29 March, which is exactly 14. It also returns false for a received document and for one never requested; in the latter case the first request is what is missing, not a repeat. I subtract the two days rather than adding the period to the last request, so a very large period cannot push a DateTime out of range.

For existing callers nothing moves. The properties keep their names and types, and writing them directly still affects only the one written. DocumentRequirementList stores each requirement under its DocumentTypeCode, and the new operations never touch that code, so the keys are unaffected. I choose methods rather than read-only properties and add no fields, so the serialized shape of this Serializable class stays as it is. Reading the items may create empty wrappers, just as any read of these properties does according to the header. The header and the ReRequestNb comment both become false and have to be reworded, and the properties that feed the rules deserve a line saying so.

A test should pin the pairing first: one call sets the date and takes the count from 0 to 1, and a second takes it to 2. It should then cover each refusal and confirm that both values are unchanged afterwards, including receipt signalled by the flag alone and by the date alone. The due check needs the 13 and 14 day boundary, an unrequested requirement and a negative period. One last case should write DocumentReRequestedDate.Val directly and confirm that the count does not move, since that is the behaviour loading code probably relies on.

@@ -3,8 +3,9 @@
  * code, where the request came from, the request, receipt and re-request dates, a re-request count
  * and free text. Each value lives in a DataItem wrapper that its property creates on first read,
  * so callers can write through Prop.Val without a null check. The linked Client is a plain public
- * field with no such creation and stays null until assigned. No logic runs here beyond that lazy
- * creation.
+ * field with no such creation and stays null until assigned. Beyond that lazy creation the class
+ * only looks after re-requests: it records one as a single step, gives the latest request date and
+ * tells whether another re-request is due. Writing a property directly triggers none of this.
  */
 using System;
 using DalroRel.Model;
@@ -84,6 +85,10 @@
        
 
         DataItem<bool> m_isReceivedAtHO;
+        /// <summary>
+        /// Either this flag or a DocumentReceivedDate is enough to stop further re-requests; the two
+        /// are set independently.
+        /// </summary>
         public DataItem<bool> IsReceivedAtHO
         {
             get
@@ -99,6 +104,10 @@
      
 
         DataItem<DateTime> m_documentReceivedDate;
+        /// <summary>
+        /// DateTime.MinValue counts as no date. Any other value marks the document as received for
+        /// the re-request methods, even while IsReceivedAtHO is false.
+        /// </summary>
         public DataItem<DateTime> DocumentReceivedDate
         {
             get
@@ -114,6 +123,10 @@
        
 
         DataItem<DateTime> m_documentReRequestedDate;
+        /// <summary>
+        /// Date of the latest re-request. Use RecordReRequest for a new re-request, so that
+        /// ReRequestNb moves along with it.
+        /// </summary>
         public DataItem<DateTime> DocumentReRequestedDate
         {
             get
@@ -130,8 +143,8 @@
 
         DataItem<int> m_reRequestNb;
         /// <summary>
-        /// Kept as an int separate from DocumentReRequestedDate, so the date and the count are set
-        /// independently; nothing here increments one when the other changes.
+        /// Kept as an int separate from DocumentReRequestedDate. Writing either property leaves the
+        /// other alone; only RecordReRequest changes the date and the count together.
         /// </summary>
         public DataItem<int> ReRequestNb
         {
@@ -164,5 +177,76 @@
         #endregion primitive types
 
         #endregion properties
+
+
+        #region re-request handling
+
+        /// <summary>
+        /// Records that the document was asked for again: stores the date and raises ReRequestNb by
+        /// one. Several re-requests on the same day are allowed and each one counts. When the call
+        /// is refused, neither value changes.
+        /// </summary>
+        public void RecordReRequest(DateTime reRequestedDate)
+        {
+            if (IsDocumentReceived())
+            {
+                throw new InvalidOperationException("The document has already been received.");
+            }
+
+            DateTime lastRequestedDate = GetLastRequestedDate();
+            if (lastRequestedDate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The document has not been requested yet.");
+            }
+            if (reRequestedDate.Date < lastRequestedDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("reRequestedDate", "The re-request date is before the last request.");
+            }
+
+            DocumentReRequestedDate.Val = reRequestedDate;
+            ReRequestNb.Val = ReRequestNb.Val + 1;
+        }
+
+
+        /// <summary>
+        /// The later of RequestedDate and DocumentReRequestedDate, or DateTime.MinValue when the
+        /// document was never requested.
+        /// </summary>
+        public DateTime GetLastRequestedDate()
+        {
+            DateTime requested = RequestedDate.Val;
+            DateTime reRequested = DocumentReRequestedDate.Val;
+            return reRequested > requested ? reRequested : requested;
+        }
+
+
+        /// <summary>
+        /// True when the document is still missing and at least waitingDays calendar days lie
+        /// between the last request and asAtDate. A document that was never requested is not due
+        /// for a re-request.
+        /// </summary>
+        public bool IsReRequestDue(DateTime asAtDate, int waitingDays)
+        {
+            if (waitingDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitingDays", "The waiting period cannot be negative.");
+            }
+
+            DateTime lastRequestedDate = GetLastRequestedDate();
+            if (IsDocumentReceived() || lastRequestedDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (asAtDate.Date - lastRequestedDate.Date).Days >= waitingDays;
+        }
+
+
+        // The flag and the date can disagree; either one is taken as proof of receipt.
+        private bool IsDocumentReceived()
+        {
+            return IsReceivedAtHO.Val || DocumentReceivedDate.Val != DateTime.MinValue;
+        }
+
+        #endregion re-request handling
     }
 }
